When the DRM id on a device is unexpected, the device log says nothing about where it came from. We can't tell whether it was read from settings or newly derived, whether saving it failed, or whether the device id behind it was blank. Please make these cases distinguishable in the log, without writing either id there. The ids and the exceptions callers get must stay the same.

The provider reads settings under UniqueDrmIdStorageKey and, when that gives null, derives an id and saves it. All of this happens silently. A reused id, a fresh one and a failed save leave no trace in the log, although each calls for a different investigation. The id matters outside this class too: the player wrapper fetches it through GetValue, and the download service reads the same settings key directly. So when playback and downloads disagree about the id, the first question is what happened at this point.

Two inputs deserve more than an informational line. The stored value is only compared with null, so an empty string in settings is accepted and returned as the id. On the deriving side, the device id is concatenated straight onto DRMDeviceHashPrefix. With a device id of "abc123" the hash input is "WDV_abc123", but with null or an empty string it is just "WDV_", which is the same on every device in that state. Since the stored value is read first from then on, such an id also persists after the device id becomes available. In both cases I want a warning and no change of behaviour: replacing or rejecting an id would alter what callers get today, and that is a separate decision.

I use the platform's Log class, as the file already depends on the Android libraries and a logger passed in would change the constructor that the application initializer calls. Ordinary reuse goes out at debug level, deriving and saving at info, blank values at warning and a failed save at error. The messages mention the settings key but neither the DRM id nor the device id, because identifiers don't belong in a device log and the origin of the value is what helps. For the failed save I log only the exception's type name, as its message could conceivably quote the value being written.

The save needs a catch block to be reported at all, and it must rethrow with a bare throw so that the same exception reaches the caller with its stack trace. Swallowing it would hand out an id that was never persisted. The message confirming the save comes after the call, so it can't appear when saving fails. The device id is still fetched once per derivation; I only hold it in a local so it can be checked before the concatenation.

Tests should pin down that results don't move: a stored "aw_1234" comes back as is with no write, a stored empty string still comes back empty, and null in settings leads to one write of the derived id. A null device id must still hash "WDV_" and raise no exception. A storage fake that throws should see its own exception surface unchanged. Checking the messages themselves probably needs a run on a device or emulator, since Log is static.

@@ -8,6 +8,7 @@
 using System.Text;
 using Android.Content;
 using Android.Provider;
+using Android.Util;
 using Bellelin.Core.Providers;
 using Bellelin.Core.Storage;
 
@@ -19,6 +20,7 @@
         private const string DRMIdPrefix = "aw_";
         private const string DRMDeviceHashPrefix = "WDV_";
         private const string EncodingStandard = "iso-8859-1";
+        private const string LogTag = "DrmIdProvider";
 
 
         private readonly IValueProvider<string, string> _SettingsProvider;
@@ -50,12 +52,32 @@
         private string GetCurrentUniqueDrmId()
         {
             string uniqueDrmId = _SettingsProvider.GetValue(UniqueDrmIdStorageKey);
+            // The messages below say where the id came from, never the id itself.
             if (uniqueDrmId == null)
             {
+                Log.Info(LogTag, "No DRM id stored under " + UniqueDrmIdStorageKey + ", deriving one from the device id");
+
                 // Once stored, this id is kept even if the device id changes later, because the
                 // stored value is always read first.
                 uniqueDrmId = GenerateDrmId();
-                _SettingsStorage.SetValue(UniqueDrmIdStorageKey, uniqueDrmId);
+                try
+                {
+                    _SettingsStorage.SetValue(UniqueDrmIdStorageKey, uniqueDrmId);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Could not store the new DRM id under " + UniqueDrmIdStorageKey + ": " + ex.GetType().Name);
+                    throw;
+                }
+                Log.Info(LogTag, "New DRM id stored under " + UniqueDrmIdStorageKey);
+            }
+            else if (uniqueDrmId.Length == 0)
+            {
+                Log.Warn(LogTag, "The DRM id stored under " + UniqueDrmIdStorageKey + " is empty and is used as it is");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Using the DRM id stored under " + UniqueDrmIdStorageKey);
             }
             return uniqueDrmId;
         }
@@ -64,7 +86,14 @@
         {
             // No random input is added here, so the same device id always hashes to the same DRM
             // id.
-            var deviceHashId = DRMDeviceHashPrefix + _DeviceIdProvider.GetValue();
+            var deviceId = _DeviceIdProvider.GetValue();
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                // Only the prefix is hashed then, which gives the same id on every such device.
+                Log.Warn(LogTag, "The device id is missing or empty, the derived DRM id is not specific to this device");
+            }
+
+            var deviceHashId = DRMDeviceHashPrefix + deviceId;
 
             var sha1 = new SHA1CryptoServiceProvider();
             byte[] hash = sha1.ComputeHash(Encoding.GetEncoding(EncodingStandard).GetBytes(deviceHashId));
